The generic helpers that create a fixture object and bind it do both in one call, and OnAssign has already run by the time the caller gets the object back. A component whose OnAssign depends on data from the caller therefore sees only default values. Let callers optionally prepare the new object before it is bound, from every generic helper: fixture, Transform or GameObject, always-new or cached. The preparation must run only for a newly created object, never for a reused one or when null is returned. Existing calls must keep compiling and behaving as they do today.

The generic FixAssign creates the object with Activator.CreateInstance, passes it straight to the non-generic FixAssign and returns it. That non-generic method finishes with o.OnAssign(). So between the moment the object exists and the moment its OnAssign runs, the caller has no chance to touch it. Anything the caller wants to tell the object arrives after its set-up hook is over.

Every other generic helper ends in that same call. The Transform version of FixAssignFixture looks up the ComponentFixture and calls FixAssign, the GameObject version goes through the transform, and the three FixAssignFixtureCache versions end up there too when there is nothing to reuse. The gap has one cause, but it shows in six entry points, and an answer in only one of them would leave the others as awkward as before.

Take a component with an int field for an item id that OnAssign uses to choose what to display. Today a caller writes FixAssignFixture with that type on a transform, gets the object back and sets the id to 7. OnAssign has already run with the id at 0, so the component has to offer a second refresh method and the caller has to remember it. With the new parameter the caller passes a lambda that sets the id to 7, and OnAssign reads 7 the first time.

There is a way round it today: construct the object by hand, set its data, and call the non-generic FixAssign with it. That works for someone who already holds a ComponentFixture, but it gives up what the other helpers are for, namely the component lookup, the null results and above all the reuse of an existing Target. I would rather let the helpers carry the data step than have each caller rebuild them.

I add one optional delegate, an Action of T named beforeAssign with null as its default, to all six generic methods. Typing it on T rather than on the base class means the caller reaches the component's own members without a cast. Action lives in System, which this code already relies on through Activator, so nothing new has to be imported. Only the generic FixAssign invokes it; the other five just pass it down.

The callback runs directly after construction and ahead of the whole binding call. I considered running it between the filling of fields and OnAssign, which would let it read bound components. That would mean another parameter on the non-generic method, whose callers construct their own object and can prepare it beforehand anyway. The early position has a cost: a field that the fixture fills is set afterwards and overrides whatever the callback wrote. The new summary says so, since it is the one surprise a caller could meet.

The early position also helps with failures. If the callback throws, the non-generic FixAssign has not been entered, so this helper has not yet touched the fixture, and the half-prepared object is simply dropped. Running it later would leave a fixture pointing at an object whose OnAssign never ran, and a following cached call could then hand that object out as though it were ready. I put a short comment at the invocation so that nobody moves it below the binding by accident.

The cached helpers need a clear rule. When fixture.Target is exactly of type T, the method returns it at once, and that object was bound earlier. I do not run the callback there, because its promise is to come before OnAssign and that moment has passed. Suppose the first call passes a lambda setting the id to 7 and a second call on the same fixture passes one setting it to 9. The second call returns the same object with its id still 7. A caller who wants 9 sets it on the returned object.

When Target holds some other type, the cached path creates a new T as it does now, so the callback does run, and the binding follows with the repeat-assign error that the summary already mentions. When the object has no ComponentFixture, or the GameObject or fixture passed in is null, the methods return null before anything is created, so there is nothing to prepare and the callback stays silent. I state this in the summaries because a caller might otherwise count on side effects inside the lambda.

Existing calls are unaffected in source. Map and CallDrawEffectWindow both call FixAssignFixtureCache with an explicit type argument and a single value, a fixture in one and a transform in the other; both still compile, and the default null makes the invocation a no-op. Inside the generic FixAssign, the call with temp still resolves to the non-generic method, because no type argument can be inferred for an Action of T from a plain component object.

Two side effects deserve a mention. A method group of one of these helpers assigned to a delegate with the old single-parameter shape would stop compiling, since optional parameters do not take part in that conversion; such use is probably absent, but it still has to be checked. And a lambda that captures local data allocates on each call, even when the cached path ignores it, so code that fetches a cached component very often should leave the argument out.

Tests should use a small component that records the value it sees in OnAssign. They should pin down that a value set in the callback is there when OnAssign runs, that the callback runs once per created object, and that a cached call with a matching Target returns the same instance without calling it. A fixtureless transform and a null GameObject should give null with the callback untouched. A throwing callback should leave Target null on a fresh fixture, and calls without the argument should still bind.

@@ -63,18 +63,30 @@
             o.OnAssign();
         }
 
-        public static T FixAssign<T>(this ComponentFixture @this) where T : FixComponentFixtureBase
+        /// <summary>
+        /// Creates a new T and assigns it to the fixture. The optional beforeAssign gets the new
+        /// object first, so it can hand over data that OnAssign needs. Nothing is bound at that
+        /// point: Fixture is not linked yet, and any field the fixture fills is set afterwards and
+        /// overrides what the callback wrote.
+        /// </summary>
+        public static T FixAssign<T>(this ComponentFixture @this, Action<T> beforeAssign = null)
+            where T : FixComponentFixtureBase
         {
             T temp = Activator.CreateInstance<T>();
+            // Must stay ahead of the binding: if the callback throws, the fixture is left as it was
+            // and never points at an object whose OnAssign did not run.
+            beforeAssign?.Invoke(temp);
             @this.FixAssign(temp);
             return temp;
         }
 
         /// <summary>
         /// Always creates and assigns a new T; returns null when the object has no
-        /// ComponentFixture.
+        /// ComponentFixture. The optional beforeAssign runs on the new T ahead of its OnAssign, and
+        /// does not run when null is returned.
         /// </summary>
-        public static T FixAssignFixture<T>(this Transform obj) where T : FixComponentFixtureBase
+        public static T FixAssignFixture<T>(this Transform obj, Action<T> beforeAssign = null)
+            where T : FixComponentFixtureBase
         {
             ComponentFixture fixture = obj.GetComponent<ComponentFixture>();
             if (!fixture)
@@ -82,54 +94,75 @@
                 return null;
             }
 
-            return fixture.FixAssign<T>();
+            return fixture.FixAssign<T>(beforeAssign);
         }
 
-        public static T FixAssignFixture<T>(this GameObject obj)  where T : FixComponentFixtureBase
+        /// <summary>
+        /// Same as the Transform overload, but a null or destroyed GameObject also gives null. The
+        /// optional beforeAssign runs only when a new T is created.
+        /// </summary>
+        public static T FixAssignFixture<T>(this GameObject obj, Action<T> beforeAssign = null)
+            where T : FixComponentFixtureBase
         {
             if (!obj)
             {
                 return null;
             }
-            return obj.transform.FixAssignFixture<T>();
+            return obj.transform.FixAssignFixture<T>(beforeAssign);
         }
 
-        public static T FixAssignFixtureCache<T>(this ComponentFixture fixture) where T : FixComponentFixtureBase
+        /// <summary>
+        /// Same as the Transform overload, but a null or destroyed fixture gives null. The optional
+        /// beforeAssign runs only when a new T is created, not when Target is reused.
+        /// </summary>
+        public static T FixAssignFixtureCache<T>(this ComponentFixture fixture, Action<T> beforeAssign = null)
+            where T : FixComponentFixtureBase
         {
             if (!fixture)
             {
                 return null;
             }
-            return fixture.transform.FixAssignFixtureCache<T>();
+            return fixture.transform.FixAssignFixtureCache<T>(beforeAssign);
         }
 
         /// <summary>
         /// Reuses Target only when its exact type is T, not a subclass. Otherwise a new T is
         /// assigned, which replaces Target and logs the repeat-assign error.
+        /// The optional beforeAssign runs only on a new T, ahead of its OnAssign. A reused Target
+        /// was bound earlier, so it is returned without the callback; pass it fresh data through
+        /// the returned object. Without a ComponentFixture the result is null and the callback
+        /// does not run.
         /// </summary>
-        public static T FixAssignFixtureCache<T>(this Transform obj) where T : FixComponentFixtureBase
+        public static T FixAssignFixtureCache<T>(this Transform obj, Action<T> beforeAssign = null)
+            where T : FixComponentFixtureBase
         {
             ComponentFixture fixture = obj.GetComponent<ComponentFixture>();
             if (fixture)
             {
+                // Too late for beforeAssign here: this object is already assigned.
                 if (fixture.Target != null && typeof(T) == fixture.Target.GetType())
                 {
                     return (T)fixture.Target;
                 }
 
-                return fixture.FixAssign<T>();
+                return fixture.FixAssign<T>(beforeAssign);
             }
 
             return null;
         }
 
-        public static T FixAssignFixtureCache<T>(this GameObject obj) where T : FixComponentFixtureBase
+        /// <summary>
+        /// Same as the Transform overload, but a null or destroyed GameObject also gives null. The
+        /// optional beforeAssign runs only when a new T is created, not when Target is reused.
+        /// </summary>
+        public static T FixAssignFixtureCache<T>(this GameObject obj, Action<T> beforeAssign = null)
+            where T : FixComponentFixtureBase
         {
             if (!obj)
             {
                 return null;
             }
-            return obj.transform.FixAssignFixtureCache<T>();
+            return obj.transform.FixAssignFixtureCache<T>(beforeAssign);
         }
         
         private static ComponentFiledInfo[] GetComponentFiledInfo(Type t)
